The cancel attempt count in the dispenser settings dialog is not checked properly. A negative number such as -5 is accepted and goes on to be saved, although only a single digit can be stored. Empty text, letters or a number above 9 silently wipe the configured count to 0. Only 0 to 9 should be accepted; anything else should bring back the last accepted count. If OK is pressed with an unusable count, the dialog should stay open showing that count and store nothing, so that a typing slip never changes the dispenser's behaviour unnoticed.

The field comment on GetWMFBreakTimes promises a value held to the range 0 to 9 by CancelEntry_MouseLeave, so that it fits the single digit it is stored in. The handler keeps only half of that promise. It parses the text straight into the field and then resets the field when it is greater than 9. There is no test for the lower bound, so any negative integer that int.TryParse understands passes through as a legitimate count.

The second weakness comes from parsing directly into the field. When the text is empty or not a number, TryParse writes 0 to its out argument, and that argument is the setting itself. The count that was there before is gone at that moment. The reset for values above 9 has the same effect by another route. So a slip does not leave the setting alone; it replaces it with 0, which is itself a valid count and gives no hint that something went wrong.

Take a stored count of 3. If the user types -5, the present handler puts -5 in the field, the comparison with 9 is false, the box shows -5, and OK goes on to GetPGMValue with it. I have not established what SetDigitData does with a negative number, but nothing good can come of putting one in a single digit. With the new check, -5 is parsed into a local, fails the range test, the field stays 3 and the box shows 3 again. If the user types 12, the field becomes 0 today; afterwards it stays 3. Typing 7 gives 7 both before and after.

The narrowest repair would be to add a test for less than zero beside the existing one and reset to 0 there too. That closes the hole for negatives but keeps the habit of destroying a good setting because of a bad keystroke. The handler runs on mouse leave, so it can fire while the user has just cleared the box and is about to type. Falling back to the last accepted count is gentler there, and it needs no more state than the field already provides.

I therefore want the parsing in one small method that reports whether the entry was accepted. The mouse leave handler only needs the effect and can ignore the answer, while OK needs the answer to decide whether to go on. Keeping the range test separate lets the load path ask the same question about a number that does not come from text. The upper limit gets a name next to the other constants, so the bound is stated once.

On OK, the quiet option would be to restore the old count, save it and close. That would store something other than what the user typed without a chance to notice. I prefer to stop before GetPGMValue, put the focus in the entry and leave the dialog open with the restored count on display. Pressing OK again then saves what is shown. I set DialogResult to None explicitly, because a button can carry its own dialog result and would otherwise close the form even though the handler returns early.

Falling back to the field only works if the field is sound from the beginning. SetPGMValue fills it with GetDigitData(4, 1), which probably always yields 0 to 9, but a damaged record could conceivably give more. Without a check, such a value would be restored again and again and OK would keep refusing until a proper digit was typed. Today a value above 9 ends up as 0 when the text is parsed again, so I apply that same 0 at load time, where no earlier good value exists to return to.

One change in habit deserves a mention. Someone who empties the box to mean zero gets 0 today; from now on the earlier count returns and they have to type 0. I think that is right, since an empty box is ambiguous and 0 remains an ordinary accepted value. When the pointer leaves the box before OK is clicked, the restored count is already on display, so OK finds a valid entry and saves it.

Nothing changes for the code that opens the dialog: the main window creates it with the parameterless constructor, and that stays as it is. The position and form of the stored digit are untouched as well. The comments that name CancelEntry_MouseLeave as the guardian of the range or describe the reset to 0 have to follow the new behaviour.

A test should start from a stored 3 and pin down that 0 and 9 are accepted, that -1, 10, empty text and letters each leave 3 in both the field and the box, and that a number too large for an int does the same. For OK, it should check that a rejected entry leaves the form open without calling FileHandler.ChangeFieldPGMRecs, and that a second OK then saves 3.

@@ -35,6 +35,10 @@
     private const int GENERALDRINKPGM = 39;
     private const int GENERALHOTEL = 44;
     private const int GENERALCUSTOMER = 64;
+    /// <summary>
+    /// Largest cancel attempt count that fits the single digit it is stored in.
+    /// </summary>
+    private const int MAXBREAKTIMES = 9;
     #endregion ----------------------------------------------
 
     #region Variables and Constructures ---------------------
@@ -49,8 +53,8 @@
     private bool IsSendCheckInfo;
     private bool IsWMFClearAllCredits;
     /// <summary>
-    /// Cancel attempt count, held to the range 0 to 9 by CancelEntry_MouseLeave so it fits the
-    /// single digit it is stored in.
+    /// Last accepted cancel attempt count. Only 0 to MAXBREAKTIMES is let in, so it always fits the
+    /// single digit it is stored in and can be restored when an entry is rejected.
     /// </summary>
     private int GetWMFBreakTimes;
 
@@ -144,6 +148,11 @@
       IsWMFClearAllCredits = GeneralPGM[GENERALDRINKPGM].GetBitData(3, 1);
 
       GetWMFBreakTimes = GeneralPGM[GENERALDRINKPGM].GetDigitData(4, 1);
+      // A rejected entry falls back to this count, so it has to be in range from the start.
+      if (!IsBreakTimesInRange(GetWMFBreakTimes))
+      {
+        GetWMFBreakTimes = 0;
+      }
 
       // Write Values
       UseDebitSystem.Checked = IsUseDebitSystem;
@@ -153,7 +162,7 @@
       SendClerkInfo.Checked = IsSendClerkInfo;
       SendCheckInfo.Checked = IsSendCheckInfo;
       WMFClearAllCredits.Checked = IsWMFClearAllCredits;
-      // Shows the stored digit; CancelEntry_MouseLeave parses this text again before saving.
+      // Shows the loaded count; UpdateBreakTimes parses this text again before saving.
       CancelEntry.Text = GetWMFBreakTimes.ToString();
     }
 
@@ -185,7 +194,14 @@
     private void OKButton_Click(object sender, System.EventArgs e)
     {
       //Change GeneralPGM List to store
-      CancelEntry_MouseLeave(sender, e);
+      if (!UpdateBreakTimes())
+      {
+        // The entry shows the last accepted count again; staying open lets the user see it before
+        // anything is stored.
+        DialogResult = DialogResult.None;
+        CancelEntry.Focus();
+        return;
+      }
       // Comes after the cancel text has been parsed again, so a value typed without pressing Enter
       // or leaving the box is still saved.
       GetPGMValue();
@@ -215,16 +231,34 @@
     /// </summary>
     private void CancelEntry_MouseLeave(object sender, System.EventArgs e)
     {
-      // TryParse leaves 0 in the field when the text is empty or not a number.
-      int.TryParse(CancelEntry.Text, out GetWMFBreakTimes);
-      // Values above 9 do not fit one digit and are reset to 0; for example 12 becomes 0 while 7
-      // stays 7.
-      if (GetWMFBreakTimes > 9)
-      {
-        GetWMFBreakTimes = 0;
+      UpdateBreakTimes();
+    }
+
+    /// <summary>
+    /// Take the cancel count from the entry if it can be stored, otherwise keep the last accepted
+    /// one. Returns true when the entry was accepted.
+    /// </summary>
+    private bool UpdateBreakTimes()
+    {
+      // Parsed into a local, because TryParse writes 0 when the text is empty or not a number.
+      int entered;
+      bool isAccepted = int.TryParse(CancelEntry.Text, out entered) && IsBreakTimesInRange(entered);
+      // For example 7 is taken over, while 12 and -5 leave the field as it was.
+      if (isAccepted)
+      {
+        GetWMFBreakTimes = entered;
       }
       // Writing the text back shows the value that will actually be stored.
       CancelEntry.Text = GetWMFBreakTimes.ToString();
+      return isAccepted;
+    }
+
+    /// <summary>
+    /// Tell whether a cancel count fits the single digit it is stored in
+    /// </summary>
+    private static bool IsBreakTimesInRange(int times)
+    {
+      return times >= 0 && times <= MAXBREAKTIMES;
     }
 
     /// <summary>
